Progress of an extraction is only available through one static event, so two extractions running at once mix their counts in every subscriber, with no way to tell which archive a count belongs to. ZipFiles reports no progress at all, although it also works file by file.

A caller of UnZipFiles or ZipFiles should be able to follow the progress of its own call alone, with the same partial and total counts, without subscribing to anything shared. Existing calls must keep working unchanged, the shared event must still be raised for every extraction, and compression must not start raising it.

The need comes from how progress leaves this class. UnZipFiles counts every entry it handles and then raises ControleProgressoEvent with contadorProcessados and quantidadeTotalArquivos. That event is static, and its own comment says that any subscriber gets progress from every UnZipFiles call in the process until it unsubscribes. The delegate carries two integers and nothing else, so a handler has no means of knowing which call produced them.

With one extraction at a time this is merely awkward. A caller subscribes, calls UnZipFiles, and must remember to unsubscribe; the tests do exactly that with a handler that collects "parcial/total" strings. If the call throws before the unsubscribe line runs, the handler stays attached and goes on receiving counts from later, unrelated extractions. That is a lot of ceremony for a progress bar.

With two extractions at once the counts become unusable. Take one archive of three entries and another of two, extracted on two threads, with one handler attached for each. Under the present lines both handlers may receive 1/3, 1/2, 2/3, 2/2, 3/3, or any other interleaving. Each progress bar jumps between two totals, and a handler waiting for the partial count to equal the total fires on 2/2 even when it belongs to the larger archive.

ZipFiles has the opposite gap. It loops over the list and calls CreateEntryFromFile for each file, but it counts nothing and tells nobody. Compressing a long list of large files at CompressionLevel.Optimal is probably the slower of the two operations, so silence there is at least as inconvenient. The loop already has the right shape: one step per file, and a total that is known before the first one.

I want the receiver to belong to the call. Each of the two methods gains an overload with a third parameter, progresso, of the existing ControleProgresso delegate type. Reusing that type matters: a handler written for the event can be passed directly as an argument, and the meaning of the two numbers does not change. The existing signatures remain and pass null, and the null-conditional invoke turns that into no call at all. I prefer real overloads to an optional parameter because assemblies already compiled against the two-parameter methods keep resolving them.

I considered other routes. Adding an identifier to the delegate would break every handler written as a two-parameter lambda, and such handlers exist in the tests. Making the event an instance member would break everyone who subscribes through the class name. IProgress would work, but Progress posts its callbacks to a captured context or the thread pool, so counts could arrive late or out of order, and the class would then have two vocabularies for the same pair of integers. A plain synchronous delegate is the closest match to what is here.

The shared event has to keep its present behaviour. In UnZipFiles it is still raised after each entry, including when a caller passes its own progresso, so a global subscriber goes on seeing every extraction. I raise the event first and the per-call receiver second, which leaves the existing position of the event in the loop untouched. In ZipFiles I deliberately do not raise it. Today its subscribers only ever see extraction counts, and sending compression counts into the same stream would surprise them and make the mixing worse.

Back to the example with the new lines: the caller extracting three entries passes its own receiver and gets 1/3, 2/3, 3/3, while the other caller gets 1/2, 2/2, whatever the threads do. Compressing a list of two files calls nobody today; with a receiver it gives 1/2 after the first file is added and 2/2 after the second. Folder entries still count in an extraction, so the last pair there always has equal numbers, as the comment above the event states.

One detail in ZipFiles deserves to be written down. The last report happens inside the using block, before the ZipArchive is disposed, and in create mode the archive is only completed on disposal. A receiver that treats 2/2 as permission to open or move the zip would find an unfinished file that is still in use. The right moment is after ZipFiles returns, so the documentation of the new overload says so. Moving the last report after the using block would need a special case for a single iteration, which I do not think is worth it.

Exceptions from the receiver need no new machinery. Both methods rethrow any failure as a general Exception carrying the stage and the original error, and the invocation sits in the same loop, so a throwing receiver stops the work and its exception arrives as InnerException. For ZipFiles that probably leaves a partial zip behind, just as a failure in CreateEntryFromFile would; I leave that alone, since cleaning up is a separate question. There are also cases with no report at all: an archive without entries, because the loop body never runs, and a zip that already exists at the destination, where ZipFiles returns without working. The second can puzzle a caller waiting for a final count, so it goes into the documentation too.

A few comments have to follow. The header presents the static event as the only progress channel, which stops being the whole story, and the event's own comment is the natural place to point people at the per-call alternative and to say that ZipFiles does not raise it.

Tests should pin down the separation more than the counting. I would compress two files with a receiver while another handler is attached to the event, expecting 1/2, 2/2 in the receiver and nothing from the event. Then I would extract that archive with a receiver and expect both to see 1/2, 2/2. A further case extracts a second archive without a receiver and checks that the first receiver hears nothing more. Finally, a receiver that throws should surface as the InnerException of the wrapped error. The existing two-argument calls cover compatibility.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.IO.Compression to zip and unzip files and folders, checking that paths exist before
  * any work is done. UnZipFiles and ZipFiles work entry by entry, keep a stage marker, and rethrow
- * any failure as a general Exception that carries the stage and the original error. UnZipFiles
- * also reports progress through a static event that is shared by every caller. ZipDirectory and
- * UnzipDirectory hand a whole folder to the ZipFile helpers in a single call.
+ * any failure as a general Exception that carries the stage and the original error. Both can
+ * report progress to a delegate given with the call, which hears about that call only. UnZipFiles
+ * also reports progress through a static event that is shared by every caller; ZipFiles never
+ * raises it. ZipDirectory and UnzipDirectory hand a whole folder to the ZipFile helpers in a
+ * single call and report no progress.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public delegate void ControleProgresso(int parcial, int total);
         /// <summary>
         /// The event is static, so any subscriber gets progress from every UnZipFiles call in the
-        /// process until it unsubscribes.
+        /// process until it unsubscribes. To follow a single call, pass a ControleProgresso to that
+        /// call instead. ZipFiles does not raise this event.
         /// </summary>
         public static event ControleProgresso ControleProgressoEvent;
         
@@ -33,6 +36,22 @@
         /// <param name="zipFile">Arquivo de origem</param>
         /// <param name="destino">Pasta de destino</param>
         public static void UnZipFiles(FileInfo zipFile, DirectoryInfo destino)
+        {
+            UnZipFiles(zipFile, destino, null);
+        }
+
+        /// <summary>
+        /// Descompacta um arquivo .zip, informando o progresso desta chamada a quem a fez
+        /// </summary>
+        /// <remarks>
+        /// O evento ControleProgressoEvent continua sendo disparado, sempre antes de progresso.
+        /// Uma exceção lançada por progresso interrompe a descompactação e chega a quem chamou
+        /// como InnerException, igual às demais falhas.
+        /// </remarks>
+        /// <param name="zipFile">Arquivo de origem</param>
+        /// <param name="destino">Pasta de destino</param>
+        /// <param name="progresso">Recebe o progresso somente desta chamada; pode ser null</param>
+        public static void UnZipFiles(FileInfo zipFile, DirectoryInfo destino, ControleProgresso progresso)
         {
             // Holds the last stage reached; the catch block puts it in its message so a failure
             // can be traced to the step that raised it.
@@ -97,6 +116,10 @@
                         // Folder entries are counted as well, so the last call always reports the
                         // partial count equal to the total.
                         ControleProgressoEvent?.Invoke(contadorProcessados, quantidadeTotalArquivos);
+
+                        // Same counts as the event, but delivered only to whoever made this call,
+                        // so extractions running at the same time do not mix their numbers.
+                        progresso?.Invoke(contadorProcessados, quantidadeTotalArquivos);
                     }
 
                     passo = "7";
@@ -116,6 +139,23 @@
         /// <param name="files">Lista de arquivos</param>
         /// <param name="destino">Arquivo de destino</param>
         public static void ZipFiles(List<FileInfo> files, string destino)
+        {
+            ZipFiles(files, destino, null);
+        }
+
+        /// <summary>
+        /// Compacta uma lista de arquivos em um .zip, informando o progresso desta chamada a quem a fez
+        /// </summary>
+        /// <remarks>
+        /// O último aviso ocorre antes de o .zip ser fechado; o arquivo só pode ser usado depois
+        /// que o método retorna. Se o arquivo de destino já existe, nada é compactado e nenhum
+        /// aviso é feito. Uma exceção lançada por progresso interrompe a compactação e chega a
+        /// quem chamou como InnerException, igual às demais falhas.
+        /// </remarks>
+        /// <param name="files">Lista de arquivos</param>
+        /// <param name="destino">Arquivo de destino</param>
+        /// <param name="progresso">Recebe o progresso somente desta chamada; pode ser null</param>
+        public static void ZipFiles(List<FileInfo> files, string destino, ControleProgresso progresso)
         {
             string passo = "0";
             try
@@ -137,6 +177,9 @@
                 using (ZipArchive archive = ZipFile.Open(destino, ZipArchiveMode.Create))
                 {
                     passo = "4";
+                    int quantidadeTotalArquivos = files.Count;
+                    int contadorProcessados = 0;
+
                     foreach (FileInfo file in files)
                     {
                         passo = "5";
@@ -144,6 +187,12 @@
                         // files with the same name from different folders become separate entries
                         // with the same name.
                         archive.CreateEntryFromFile(file.FullName, file.Name, CompressionLevel.Optimal);
+
+                        contadorProcessados++;
+
+                        // ControleProgressoEvent is left out on purpose: its subscribers only
+                        // expect counts that come from UnZipFiles.
+                        progresso?.Invoke(contadorProcessados, quantidadeTotalArquivos);
                     }
                 }
 
